Moving a puzzle piece from a script takes a press line, a handful of move lines and a release line. Each of those is its own line, with a frame after each, so a smooth drag means working out every intermediate point by hand. A single move line makes the piece jump instead of travel. Scripts and tests should be able to describe a drag in one line: where it starts, where it ends, and optionally how many steps to take. The pointer should travel there frame by frame and then let go. Today such a line only prints "unknown: …".

Right now Apply knows press, move and release as separate words. press sets Input.mouseButton and falls into move, and move parses word[1] and word[2] into Input.mousePosition. The Main loop applies at most one line per frame. The comment on press says Input.Step reports the button change on the next frame. So a drag's start, each of its intermediate positions and its end each cost a line. The pointer only reaches positions that someone wrote out. Anything Apply does not recognise reaches the default case and prints "unknown: " plus the line.

I want a drag word: "drag x1 y1 x2 y2" with an optional fifth number for the step count. The frames in between have to happen while the line is being applied. The alternative is a queue of pending synthetic lines that Main drains before reading input. But the test host drives the example differently: it calls example.Apply(line) and then runs Engine.Frame in a loop counted by example.wait. It would never drain such a queue. If Apply itself calls Engine.Frame for the intermediate positions, both hosts get the same behaviour, because Apply is synchronous in each.

The sequence is as follows. Set the position to the start point, set the button, and run one frame so the button-down is seen at the start point. Then run one frame per step, each at a point a fraction i/steps of the way to the end. After the last step, clear the button. The frame the host runs after every line then reports the release at the end point. I interpolate x and y by hand rather than relying on a Vector3 helper, since the file only uses Vector3's constructor and its x and y fields. The default step count is 10. Fewer than one step makes no sense, since the loop would never run and the pointer would never reach the end point, so that case throws an ArgumentException. Main prints only its message, "drag needs at least one step", and the next frame still runs.

All parsing happens in the argument list, before Drag touches Input. A missing or malformed number therefore fails the same way a bad move line does today, and leaves the button untouched. To keep move and drag reading coordinates the same way, I factor the two-float parse into a small Point helper. move then reads Point(word, 1), and drag reads Point(word, 1) and Point(word, 3). The behaviour of move is unchanged.

The Main summary says the loop "applies at most one line per frame". With drag, a single line now runs frames of its own, so I extend that comment to say so. The frames inside a drag run back to back without the 16 ms sleep. Anything in the game that depends on wall-clock time, rather than frame count, probably sees the drag as faster than a typed one. That still needs checking against the engine stub, but the position sequence is the same either way.

One edge case: if a drag starts while the button is already held from an earlier press line, setting it true again is no change. No button-down is reported, so it acts as a held move to the end point followed by a release. I leave that as is and keep Drag's contract simple. A wait line after a drag still behaves the same, since Drag never touches wait.

Take "drag 540 960 540 1160 4" as an example. Today it prints "unknown: drag 540 960 540 1160 4" and nothing moves. After the change, the first frame sees the button go down at (540, 960). The next four frames see the pointer at y 1010, 1060, 1110 and 1160. The host's following frame sees the release at (540, 1160). "drag 0 0 100 0" with no count takes ten steps of 10 units each. "drag 0 0 1 1 0" prints the step message and changes no input.

A test should pin down a few things: a drag leaves Input.mouseButton false and Input.mousePosition at the end point; a piece picked up at the start point ends up near the end point; and a zero step count reports the message without pressing.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Input is read on a background thread so frames keep running while no line has arrived; the
     /// loop applies at most one line per frame and stops once input has ended, every line is taken
-    /// and no wait is left.
+    /// and no wait is left. A drag line runs frames of its own, one per step, before the frame that
+    /// follows every line.
     /// </summary>
     public static void Main()
     {
@@ -87,11 +88,16 @@
             Input.mouseButton = true;
             goto case "move";
         case "move":
-            Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
+            Input.mousePosition = Point(word, 1);
             break;
         case "release":
             Input.mouseButton = false;
             break;
+        // "drag x1 y1 x2 y2" presses at the first point, travels to the second in 10 steps, or in
+        // as many as a fifth number gives, and releases there.
+        case "drag":
+            Drag(Point(word, 1), Point(word, 3), word.Length > 5 ? int.Parse(word[5]) : 10);
+            break;
         case "wait":
             wait = int.Parse(word[1]);
             break;
@@ -107,6 +113,33 @@
             Console.WriteLine("unknown: " + line);
             break;
         }
+    }
+
+    /// <summary>
+    /// The screen point given by the two words starting at index i.
+    /// </summary>
+    static Vector3 Point(string[] word, int i)
+    {
+        return new Vector3(float.Parse(word[i]), float.Parse(word[i + 1]), 0);
+    }
+
+    /// <summary>
+    /// Presses at from and runs a frame so the button-down is seen there, then moves in equal steps
+    /// to to, one frame per step, and lets go; the frame after the line reports the release at to.
+    /// </summary>
+    static void Drag(Vector3 from, Vector3 to, int steps)
+    {
+        if (steps < 1) throw new ArgumentException("drag needs at least one step");
+        Input.mousePosition = from;
+        Input.mouseButton = true;
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            float k = (float)i / steps;
+            Input.mousePosition = new Vector3(from.x + (to.x - from.x) * k, from.y + (to.y - from.y) * k, 0);
+            Engine.Frame();
+        }
+        Input.mouseButton = false;
     }
 
     /// <summary>
